While the main camera is flying to a target, pressing back does the wrong thing. It fires a pending one-shot back callback or navigates to another state, while the camera carries on and the UI cameras stay off. The player cannot cut the flight short.

Back during a flight should end it at once, leaving everything as a normal arrival would: camera on the target, UI cameras on again. That press should do nothing else, so a pending callback is still there for the next one. With no flight running, back must behave exactly as today.

The top bar owns two things that currently know nothing of each other: the camera flight that `LateUpdate` animates, and the back key handling in `OnReturnBack`. The flight is linear, progress grows by 0.5 per second, and it takes about two seconds to arrive. For that whole time the UI cameras are switched off on every frame, so the player is watching a movement with no controls on screen.

`OnReturnBack` starts by reading the current game state and goes straight to the inventory callback, then to the general callback, the seizer block and finally navigation. Nothing in that order asks whether a flight is under way. The disabled UI cameras stop clicks, but `OnBackKey` is a public method that is probably driven by the hardware key, so it does not depend on those cameras. A press during the flight is therefore handled as if the player were looking at a normal screen.

The callbacks make that worse, because they are one-shot. `CharacterAdmin` assigns `callBackChacterSeleclt` and `IngamePlay` assigns `callback` to steer the next back press. If that press lands mid-flight, the callback runs while the camera is still travelling and is cleared afterwards. When the UI comes back, the player presses back again and gets plain navigation instead of the step that was prepared for them.

Take a camera starting at (0, 0, 0) with a target at (8, 0, 0), and back pressed half a second in with `callback` set, outside the inventory state. Progress is 0.25, so the camera is at x = 2. Today the callback runs and becomes null, the camera keeps going for roughly another second and a half, and the UI cameras stay dark until then. With the new behaviour the camera goes to x = 8 during that press, the UI cameras come on, the target object is handed to Destroy, and `callback` is still set. The next press invokes it.

The obvious reading of back while something is playing is to skip it, and the code already has everything a skip needs. The arrival branch snaps the position and rotation onto the target, destroys the target object, clears the reference, tells `MouseInput` there is no target any more, and enables the panel's own camera plus both camera lists. I want the skip to run exactly that, so I move the branch body into a method of its own, `FinishCameraFlight`, and call it from both places. Copying the block into `OnReturnBack` would leave two lists of cleanup steps that could drift apart, and a forgotten camera list would leave the screen without its UI.

I considered a shorter trick: pushing `m_cameraSpeed` above 5 in `OnReturnBack` and letting the next `LateUpdate` notice, since the end condition already accepts that. It would work, but it leans on a limit meant as a safety net, and the flight would still count as running until that later frame. A second press arriving in between would be swallowed as well. Finishing directly leaves the state settled by the time the method returns. Simply ignoring back during the flight would protect the callbacks, but the player would still have to sit through the movement.

The check has to be the first thing in `OnReturnBack`, ahead of the inventory callback. Anywhere later, a press in the inventory state with `m_callBackChacterSeleclt` set would still consume that callback mid-flight. After ending the flight the method returns, so one press does one thing. Letting it continue into navigation would combine a camera jump with a state change in a single frame, which is hard for a player to follow and defeats the purpose of keeping the callback.

For the condition I add a small private property, `IsCameraFlying`, which is true while `m_TargetObject` is set. `LateUpdate` already used that same null test as its early exit, so I switch it to the property and both places share one meaning of a running flight. It is a property and not a new public field, so it adds nothing to the inspector and nothing to the set of public fields that some tests walk by reflection.

Order within a frame matters little. `FinishCameraFlight` sets `m_TargetObject` to null itself and does not wait for Destroy to take effect at the end of the frame. If the press comes before `LateUpdate`, that `LateUpdate` returns immediately and does not switch the cameras off again. If it comes after, the cameras that were just disabled are enabled by the finish. A press after a natural arrival finds no flight and goes through the existing order untouched.

One case stays as it is. If something else destroys the target object mid-flight, Unity's null comparison makes the property false, `LateUpdate` stops, and back falls through to the callbacks, just as the old test would have had it. Recovering the cameras there is a separate question and I do not want to mix it in. A callback that itself starts a flight is also safe, because the check has already passed by the time the callback runs, and only the next press ends that flight.

Several comments describe the old order and would become misleading. The header says back goes through the one-shot callbacks first, the `OnReturnBack` summary lists its checks starting with the inventory callback, and the flight summary promises arrival after two seconds. I adjust each of them, and I add to the note on `callback` that a press which ends a flight does not consume it, since that is the detail a caller assigning one would care about.

A test should start a flight with one camera in each list and a counting `callback`, let it run a frame, then call `OnBackKey`. It should find the main camera at the target's position and rotation, every listed camera and the panel's own camera enabled, and the counter still at zero. A second `OnBackKey` should raise the counter to one and leave `callback` null. A companion case should let the flight end by itself and check the same camera state, which pins down that skipping and arriving leave the scene alike.

@@ -1,7 +1,8 @@
 /*
  * Drives the top information bar. It shows the gold, gem, heart, mithril and activity counts with
  * sounds for increases, and the profile photo and name. It runs a regeneration countdown for
- * activity and routes the back key through one-shot callbacks before the game-state navigation.
+ * activity and routes the back key: it ends a running camera flight first, otherwise it goes
+ * through one-shot callbacks before the game-state navigation.
  * Start registers the count setters as change callbacks on the shared user-info packet and seeds
  * the last-shown values. SetTargetCamera arms a LateUpdate animation that flies the main camera to
  * a target, with the UI cameras disabled until it arrives. A static Instance is set by the first
@@ -142,6 +143,17 @@
     Transform m_targetTrans;
     List<UICamera> m_uicameraList;
     List<Camera> m_extracameraList;
+
+    /// <summary>
+    /// True from SetTargetCamera until the flight ends, either by arriving or by the back key.
+    /// </summary>
+    bool IsCameraFlying
+    {
+        get {
+            return m_TargetObject != null;
+        }
+    }
+
     /// <summary>
     /// Must be called before LateUpdate can animate: it captures the main camera's current pose as
     /// the fixed start of the interpolation and resets progress to 0. It needs Camera.main to
@@ -171,11 +183,12 @@
     /// <summary>
     /// Runs every frame while a target is set. Lerp always goes from the captured start pose, and
     /// progress grows by 0.5 per second, so the camera moves linearly and reaches the target after
-    /// 2 seconds (Lerp clamps t at 1). At 1 second it is halfway.
+    /// 2 seconds (Lerp clamps t at 1). At 1 second it is halfway. The back key can end the flight
+    /// sooner.
     /// </summary>
     void LateUpdate()
     {
-        if (m_TargetObject == null)
+        if (!IsCameraFlying)
             return;
   
         // The UI and extra cameras are disabled again on every frame of the flight, which keeps
@@ -207,36 +220,42 @@
         m_maincameraTrans.position = nextPosition;
         m_maincameraTrans.rotation = nextRotation;
         
-        // Ends when within 0.1 units or once progress passes 5, i.e. about 10 seconds. The camera
-        // is snapped exactly onto the target first.
+        // Ends when within 0.1 units or once progress passes 5, i.e. about 10 seconds.
         if (Vector3.Distance(m_maincameraTrans.position, m_targetTrans.position) < 0.1f || m_cameraSpeed > 5f)
-        {
-            m_maincameraTrans.position = m_targetTrans.position;
-            m_maincameraTrans.rotation = m_targetTrans.rotation;
-
-            // The target object is destroyed here, so the GameObject passed to SetTargetCamera
-            // belongs to this animation. Clearing it stops further LateUpdate work.
-            GameObject.Destroy(m_TargetObject);
-            m_TargetObject = null;
-            MouseInput.Instance.SetTargetCamera(null);
-
-            TopInfoUICamera.enabled = true;
-            
-            if (m_uicameraList != null)
+            FinishCameraFlight();
+    }
+
+    /// <summary>
+    /// Ends the flight at once, wherever the camera is: snaps it exactly onto the target and turns
+    /// the UI and extra cameras back on. Call it only while IsCameraFlying is true.
+    /// </summary>
+    void FinishCameraFlight()
+    {
+        m_maincameraTrans.position = m_targetTrans.position;
+        m_maincameraTrans.rotation = m_targetTrans.rotation;
+
+        // The target object is destroyed here, so the GameObject passed to SetTargetCamera
+        // belongs to this animation. Clearing it stops further LateUpdate work.
+        GameObject.Destroy(m_TargetObject);
+        m_TargetObject = null;
+        MouseInput.Instance.SetTargetCamera(null);
+
+        TopInfoUICamera.enabled = true;
+
+        if (m_uicameraList != null)
+        {
+            foreach (UICamera uicamera in m_uicameraList)
             {
-                foreach (UICamera uicamera in m_uicameraList)
-                {
-                    uicamera.enabled = true;
-                    uicamera.camera.enabled = true;
-                }
+                uicamera.enabled = true;
+                uicamera.camera.enabled = true;
             }
-            
-            if (m_extracameraList != null)
+        }
+
+        if (m_extracameraList != null)
+        {
+            foreach (Camera extracamera in m_extracameraList)
             {
-                foreach (Camera extracamera in m_extracameraList)
-                {
-                    extracamera.enabled = true;
-                }
+                extracamera.enabled = true;
             }
         }
     }
@@ -295,7 +314,7 @@
 
     /// <summary>
     /// One-shot: OnReturnBack invokes it once and clears it, so a second back press falls through
-    /// to normal navigation.
+    /// to normal navigation. A press that ends a camera flight does not consume it.
     /// </summary>
     Callback m_callBack = null;
     public Callback callback
@@ -334,12 +353,20 @@
     }
 
     /// <summary>
-    /// Checks in order: inventory callback, then the general callback, then a block during a seizer
-    /// stage. After that, states other than ingame go back through the base class when the chat is
-    /// closed, and the ingame state opens the high menu.
+    /// A running camera flight is ended first, and that uses up the press. Without one it checks in
+    /// order: inventory callback, then the general callback, then a block during a seizer stage.
+    /// After that, states other than ingame go back through the base class when the chat is closed,
+    /// and the ingame state opens the high menu.
     /// </summary>
     protected override void OnReturnBack()
     {
+        // Callbacks and navigation wait for the next press, when the UI is visible again.
+        if (IsCameraFlying)
+        {
+            FinishCameraFlight();
+            return;
+        }
+
         GameState state = IngamePlay.Instance.GetCurrentGameState() as GameState;
         if (state.Statetype == StateType.Game_inventorystate && m_callBackChacterSeleclt != null)
         {
